The page identifiers for the auto-tune controls are bare strings, and nothing says whether a given string really names a page. The only way to recognise a function page is to test for the shared prefix. That test also accepts the bare prefix and any misspelled suffix, so a wrong key can pass for a real page.

Callers should be able to ask whether a string is one of the defined pages, and whether it is one of the function pages. The bare prefix, the function list and the "all pages" key need clear, documented answers. Every existing key must keep its name and value.

PagesId is a set of string constants and nothing else. The comment at the top says so: neither class has state or methods, and callers are simply expected to compare exact strings. That is enough when the caller already knows which page it wants, as in a wizard step that names its back and next pages. It does not help when the caller holds a string and has to find out what it is.

The only hint for that second case is in the comments. The function page keys are joined from PageFunction, which ends with a dot, and the remark on PageFunctionList speaks of a StartsWith(PageFunction) test. A prefix test answers whether a key looks like a function page, not whether it is one. PageFunction has the value "PageName.Function." and starts with itself, so the test says yes to something its own comment calls only a prefix.

Misspellings are the more likely trap. PageFunctionLoadVibration ends in "ReaduceLoadVibration", an odd spelling that is part of the key. Someone who types "PageName.Function.ReduceLoadVibration" by hand has a string that passes the prefix test and equals no constant. After my change IsFunctionPage returns false for that string and true for the constant. I leave the spelling alone: the value is compiled into callers, and correcting it would break any of them that is not rebuilt.

I want two questions answered, so I add two static methods to PagesId. IsFunctionPage is true for the seven pages built on the prefix. IsPage is true for those seven and for the other eighteen pages. IsPage lists only its own eighteen and passes everything else to IsFunctionPage, so the function pages are written down once and the two answers cannot disagree about them.

Both methods are switch statements over the constants. A prefix test with an extra check for the bare prefix would be shorter, but it would still accept any invented suffix. Reflection over the public fields would pick up new pages by itself, yet it would also pick up PageFunction and PageAny, which would then need excluding by name, and it would bring cached state into a class that has none. The comments already point out that the joined keys remain constants usable in switch cases, so the switch fits what is there. It also has a useful side effect: two keys with the same text in one switch do not compile.

Three members need a deliberate answer. PageFunction is not a page, so both methods return false for it. PageFunctionList is a page but not a function page: IsPage returns true and IsFunctionPage false, which agrees with the existing remark that the prefix test does not match it. PageAny, with the value "PageName.All", probably stands for every page at once, judging by its name and value, so I do not count it as one. Code that accepts it as a filter has to allow for it separately, and I put that in its comment so that nobody has to discover it.

Some inputs show the difference. For "PageName.Function.FrictionAndGravity" the prefix test gives true and IsFunctionPage gives true as well. For "PageName.Function." the prefix test gives true, while both new methods give false. For "PageName.RealTimeTune", the value of PageTuningType, the prefix test gives false, which says nothing about whether the page exists; IsPage gives true. "PageName.TuningType", which one might guess from the member name, gives false. A null string falls through to the default branch and gives false without an exception, and since the comparison is exact, a key in different letter case gives false too.

There is a cost. A page added later has to be listed in the right method as well, or it will be reported as unknown. The class comment should say this, because the compiler will not. The same comment already explains that constants are copied into the calling assembly. The methods, by contrast, compare with the values built into this one. If a key's text ever changed, a caller that was not rebuilt would pass the old text and get false. That is a fair answer, but it belongs next to the existing warning.

The header needs correcting too, since its claim that neither class has methods stops being true for PagesId. The claim about state still holds, and so does the rule of exact comparison. No constant is renamed or given a new value, so code that passes these keys to navigation or looks up pages with them gets the same strings as before. I leave TuneRoles alone, because the question here is about pages only.

A test should pass every page constant to IsPage and expect true, and pass the seven function pages to IsFunctionPage with the same result. It should pin PageFunctionList as a page that is not a function page, and expect false from both methods for PageFunction, PageAny, null, an empty string and the hand-corrected vibration key. A test may well use reflection over the public string constants, with PageFunction and PageAny excluded, so that a page someone forgets to list makes it fail. That covers the one weakness of the explicit lists without putting reflection in the class itself.

@@ -1,8 +1,9 @@
 /*
  * Holds compile-time string keys for the auto-tune controls: public page identifiers, every one
  * starting with "PageName.", and role codes that are internal to this assembly. The function page
- * keys are built by joining a shared prefix with a suffix. Neither class has state or methods, so
- * the only rule is that callers compare these exact strings.
+ * keys are built by joining a shared prefix with a suffix. PagesId can also tell whether a string
+ * is one of its pages and whether it is a function page. Neither class has state, and every
+ * comparison is made against these exact strings.
  */
 using System.Windows.Forms;
 using Omron.Common.DataModel;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// These are const fields, so their values are copied into any calling assembly at build time,
-    /// and changing one means rebuilding those callers.
+    /// and changing one means rebuilding those callers. IsPage and IsFunctionPage compare with the
+    /// values built into this assembly, so they return false for an old key from a caller that was
+    /// not rebuilt. A new page must also be listed in one of these two methods.
     /// </summary>
     public static class PagesId
     {
+        /// <summary>
+        /// Stands for all pages rather than a single one, so IsPage returns false for it.
+        /// </summary>
         public const string PageAny = "PageName.All";
 
         public const string PageAutoTuneModeAutomatic = "PageName.TuneModeAutomatic";
@@ -31,13 +37,15 @@
         /// PageFunction ends with a dot and is only a prefix, not a full key. For example,
         /// PageFunctionFriction becomes "PageName.Function.FrictionAndGravity", and because the
         /// joining happens at compile time, the results are still constants usable in switch cases.
+        /// IsPage and IsFunctionPage both return false for the bare prefix.
         /// </summary>
         public const string PageFunction = "PageName.Function.";
         public const string PageFunctionExternalDisturbance = PageFunction + "ReduceExternalDisturbance";
         public const string PageFunctionFriction = PageFunction + "FrictionAndGravity";
         /// <summary>
         /// This key has no dot after "Function", so a StartsWith(PageFunction) test does not match
-        /// it.
+        /// it. It is a page of its own but not a function page: IsPage returns true for it and
+        /// IsFunctionPage returns false.
         /// </summary>
         public const string PageFunctionList = "PageName.FunctionList";
         public const string PageFunctionLoadVibration = PageFunction + "ReaduceLoadVibration";
@@ -58,6 +66,57 @@
         /// </summary>
         public const string PageTuningMonitoring = "PageName.TuningMonitoringSimple";
         public const string PageTuningType = "PageName.RealTimeTune";
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the pages defined here; null is not a page.
+        /// </summary>
+        public static bool IsPage(string pageId)
+        {
+            switch (pageId)
+            {
+                case PageAutoTuneModeAutomatic:
+                case PageAutoTuneModeManual:
+                case PageBasicGains:
+                case PageBasicTuneResults:
+                case PageBehaviorConfiguration:
+                case PageDataTrace:
+                case PageFFT:
+                case PageFinish:
+                case PageFinishSimple:
+                case PageFunctionList:
+                case PageInertia:
+                case PageInertiaEstimation:
+                case PageMechanicalSelection:
+                case PageMonitoring:
+                case PageRigidityJudgment:
+                case PageTuningConfiguration:
+                case PageTuningMonitoring:
+                case PageTuningType:
+                    return true;
+                default:
+                    return IsFunctionPage(pageId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the pages whose key is built on PageFunction.
+        /// </summary>
+        public static bool IsFunctionPage(string pageId)
+        {
+            switch (pageId)
+            {
+                case PageFunctionExternalDisturbance:
+                case PageFunctionFriction:
+                case PageFunctionLoadVibration:
+                case PageFunctionPositionCommand:
+                case PageFunctionResonance:
+                case PageFunctionFollowigError:
+                case PageFunctionTwoGains:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
